When a hazard's initial risk count changes, its initial risk colour is taken from the count even if an initial risk description is present, so it can differ from the colour the same hazard gets when opened. A non-blank description should decide in both cases.

InitialRiskColor has two sources, and which one wins depends on the path taken. OnInitialised calls OnInitialRiskCountChanged and then OnInitialRiskFactorDescriptionChanged, so a non-blank description has the last word when a wrapper is built. The InitialRiskCount setter calls only OnInitialRiskCountChanged, which replaces the colour taken from the description. Nothing afterwards puts it back, because assigning the same description text again skips its handler.

Take a hazard with InitialRiskFactorDescription "4 - High" and InitialRiskCount 2. On opening, the colour comes from the digit 4. Assigning 3 to the count currently leaves the colour for 3, yet wrapping the same entity again gives the colour for 4. With the new behaviour the setter applies 3 and then the description, so it ends on the colour for 4 both times. If the description is blank, its handler keeps the current colour and the result is still the one for 3.

I want the order stated once, so both the setter and OnInitialised go through one private method that runs the two handlers in the sequence OnInitialised already uses. Letting the count win everywhere would change what users see on opening a hazard, and it would go against the risk assessment view model, which colours from the first character of the description. Dropping the count handler from the setter would leave blank descriptions without a colour update. The comment in the InitialRiskFactorDescription setter also has to change, since it describes a count change displacing the description's colour.

One visible effect is that InitialRiskColor may briefly take the count's colour before settling, which probably raises an extra notification. If a caller sets the count before a new description, the old description colours it until the new text arrives and recolours it. Tests should pin a count change with a non-blank description, one with a blank description, and the match between an edited wrapper and a freshly built one. Assigning an equal count should still leave a directly assigned colour alone.

@@ -512,9 +512,8 @@
                 if (Entity != null)
                 {
                     OnInitialRiskFactorDescriptionChanging(ref value);
-                    // As with the current description, equal text skips the recolour, so
-                    // re-assigning it does not bring back a colour that a later InitialRiskCount
-                    // change replaced.
+                    // As with the current description, equal text skips the recolour, so a colour
+                    // assigned directly to InitialRiskColor since the last change is kept.
                     if (!Object.Equals(Entity.InitialRiskFactorDescription, value))
                     {
                         Entity.InitialRiskFactorDescription = value;
@@ -571,9 +570,9 @@
                     {
                         Entity.InitialRiskCount = value;
                         AddConditionalIsDirty();
-                        // Recolours the initial risk from the count, replacing any colour taken
-                        // from the description.
-                        OnInitialRiskCountChanged();
+                        // Recolours the initial risk from the count, then lets a description that
+                        // is not blank decide, as it does when the wrapper is created.
+                        RefreshInitialRiskColor();
                     }
                     RaisePropertyChanged(() => InitialRiskCount);
                 }
@@ -952,6 +951,16 @@
         {
             OnRiskCountChanged();
             OnRiskFactorDescriptionChanged();
+            RefreshInitialRiskColor();
+        }
+
+        /// <summary>
+        /// Derives InitialRiskColor from InitialRiskCount first and InitialRiskFactorDescription
+        /// second. The order matters: the description wins unless it is blank, in which case the
+        /// colour taken from the count stays.
+        /// </summary>
+        private void RefreshInitialRiskColor()
+        {
             OnInitialRiskCountChanged();
             OnInitialRiskFactorDescriptionChanged();
         }
